Clicking an alignment in the text position gallery works, but the click handler spells out the same pair of assignments for notes and image overlays once per position, and repeats the position test for every selected item. Make the handler state each position's alignment once and apply it uniformly, so the cases cannot drift apart. Left, center and right must give the same results as today.

OnClick walks over the selected map items, casts each one to TextNote and to ImageOverlay, and then runs three separate tests on item.Tag. Each test repeats the same body: if the note is there, set its StringAlignment, and if the overlay is there, set its StringAlignment. Only the value differs: Near for TopLeft, Center for TopCenter, Far for TopRight. That makes six assignments for what is really a table of three pairs. Changing one pair means touching two lines that must agree, and nothing stops a note and an overlay from ending up with different alignments for the same click.

The cause is that two questions are mixed together. Which alignment the click means depends only on the clicked gallery item, so its answer is the same for the whole selection. Which object receives it depends on the map item. I settle the first question once, before the loop, in a local called alignment, and let the loop deal only with the second. The existing null checks further down, which already guard the redraw of the note and of the overlay, are the natural home for the two remaining assignments, so no extra checks are needed.

I could keep the three tests inside the loop and have each set a local, but that would still work out an unchanging answer for every item. Storing a StringAlignment in the Tag would remove the mapping altogether, yet it changes what the gallery items carry, and other code probably should not have to notice this cleanup. A conditional expression over DisplayPosition keeps the Tag as it is and puts the three pairs side by side.

Order matters in two spots. The note must have its alignment before Util.TextNoteHelper gets it, and the overlay must have it before the IsTextOverlay test, because that test returns and a non-text overlay still receives its alignment today. I keep both orders, and I leave that return alone, since changing it would alter which items are processed. One difference is theoretical: a position other than the three now falls through to Far, where before it matched no test and changed nothing. The gallery probably offers only these three, but that is worth checking. The cast of the Tag also happens now even when SelectedItems is empty, which is harmless for a valid Tag.

Take a click with TopCenter and one selected note: today the second test matches and sets Center, then the helper runs; afterwards alignment is Center before the loop starts, the note gets Center, and the helper runs. With TopRight and an overlay whose IsTextOverlay is false, the overlay gets Far and the method returns, both before and after. A test should pin down all three positions for a note and for an overlay, including the non-text overlay that is aligned but not redrawn.

@@ -24,6 +24,13 @@
 
         protected override void OnClick(GalleryItem item)
         {
+            // The clicked position gives one alignment, the same for every selected item.
+            DisplayPosition position = (DisplayPosition)item.Tag;
+            StringAlignment alignment =
+                position == DisplayPosition.TopLeft ? StringAlignment.Near :
+                position == DisplayPosition.TopCenter ? StringAlignment.Center :
+                StringAlignment.Far;
+
             // Selected items that are neither a TextNote nor an ImageOverlay pass through each
             // check unchanged.
             foreach (MapItem mi in ESRI.ArcGISExplorer.Application.Application.SelectedItems)
@@ -31,49 +38,15 @@
                 TextNote tn = mi as TextNote;
                 ImageOverlay io = mi as ImageOverlay;
 
-                if ((DisplayPosition)item.Tag == DisplayPosition.TopLeft)
-                {
-                    if (tn != null)
-                    {
-                        tn.StringAlignment = StringAlignment.Near;
-                    }
-                    if (io != null)
-                    {
-                        io.StringAlignment = StringAlignment.Near;
-                    }
-                }
-
-                if ((DisplayPosition)item.Tag == DisplayPosition.TopCenter)
-                {
-                    if (tn != null)
-                    {
-                        tn.StringAlignment = StringAlignment.Center;
-                    }
-                    if (io != null)
-                    {
-                        io.StringAlignment = StringAlignment.Center;
-                    }
-                }
-
-                if ((DisplayPosition)item.Tag == DisplayPosition.TopRight)
-                {
-                    if (tn != null)
-                    {
-                        tn.StringAlignment = StringAlignment.Far;
-                    }
-                    if (io != null)
-                    {
-                        io.StringAlignment = StringAlignment.Far;
-                    }
-                }
-
                 // The note is handed to Util.TextNoteHelper after its alignment has been set.
                 if (tn != null)
                 {
+                    tn.StringAlignment = alignment;
                     Util.TextNoteHelper(tn);
                 }
                 if (io != null)
                 {
+                    io.StringAlignment = alignment;
                     if (io.IsTextOverlay == false)
                         return;
                     Bitmap bitmap;
